The level-and-mask test only ever runs on a version 1 symbol. Its remasking helper hard-codes the 21-module size and the version 1 function area, so it is never checked against a symbol whose data runs around an alignment pattern. Handed a larger matrix, the helper would quietly rewrite the wrong modules. The test should also cover versions 2 and 3, which at level M are still single-block symbols starting with the HELLO WORLD data. The helper's format-word and function-area assumptions should be pinned against what the encoder produces, so a wrong helper cannot pass unnoticed.

`EveryLevelAndMaskIsReadFromFormatAndMaskRemoved` encodes HELLO WORLD at version 1-M. For every level from 0 to 3 and every mask from 0 to 7 it builds a variant with `Remasked`. It then expects `QRCodeSymbol` to report that level and mask and to give back the `HelloWorld` codewords. `Remasked` does the real work. It takes the encoder's own mask, XORs every non-function module where the own mask and the new mask disagree, and writes the 15-bit format word into both copies through `FormatCell`.

Everything about the geometry in `Remasked` is fixed to version 1. The loops run `x` and `y` below 21. The function test is `(x < 9 && y < 9) || (x > 12 && y < 9) || (x < 9 && y > 12) || x == 6 || y == 6`, where 12 is 21 - 9. The format cells are asked for with `FormatCell(21, ...)`. Its comment admits this: "A copy of a version 1 matrix". So the one test of unmasking never meets an alignment pattern, which appears from version 2 onwards. It never sees data modules that have to be read around one, and never a format area whose second copy sits at a size other than 21.

The hard-coded size also makes the helper wrong, not just narrow. Take version 2, whose matrix is 25 modules wide. The loops stop at column 20, so columns 21 to 24 are never remasked. That includes the two rightmost columns where the first codewords live. `FormatCell(21, false, 0)` gives {20, 8}. In a 25-module matrix that is the second copy's bit 4 cell, since `size - 1 - bit` is 20 for bit 4. `FormatCell(21, false, 8)` gives {8, 14}, which at version 2 is an ordinary data module above the bottom-left separator. The helper would scribble format bits over data and leave the real second copy half rewritten.

The fix is to make the helper take its size from `matrix.Length` and to put the function-area test in one place that knows the geometry of more than one version. Versions 2 to 6 have exactly one alignment pattern, centred at `size - 7` in both directions. The others would overlap the finders and are not placed. Version information blocks only start at version 7. So for sizes up to version 6 the function area is the three finder corners with separators and format strips, the two timing lines, and that one 5 by 5 square. I write the corners as `x > size - 9` and `y > size - 9`. For size 21 these are exactly the present `x > 12` and `y > 12`, so version 1 behaves exactly as before. The dark module at {8, size - 8} lies inside the bottom-left corner test, as it does today.

Another option is a table of alignment centres for all 40 versions, plus the version information areas. But the test can only use versions whose first three codewords are the HELLO WORLD data, because `Remasked` finds the encoder's mask through `MaskOf`. That probably compares those codewords against `HelloWorld`, and only single-block symbols start with them. At level M that means versions 1 to 3; version 4-M already splits into two blocks. A general table would be dead weight, so I keep the helper to versions 1 to 6 and say so in its comment.

I also check that `MaskOf` still picks exactly one mask at the new sizes, since it relies on the 24 modules in the two rightmost columns. At version 2 these are columns 24 and 23 over rows 24 to 13. At version 3 they are columns 28 and 27 over rows 28 to 17. Working through the eight mask conditions on those windows, no two masks agree on all 24 modules. For example, at version 3 masks 1, 5 and 6 all mean "y even" in column 27. In column 28, though, mask 1 is y even, mask 5 is y % 3 == 0 and mask 6 is y % 3 in {0, 2}. The alignment squares, 16 to 20 at version 2 and 20 to 24 at version 3, stay clear of those columns. I change the comment on `FirstCodewords` to drop "version 1", since it is only ever true of the two rightmost columns.

The test itself loops over versions 1 to 3. At version 1 the expected codewords stay exactly `HelloWorld`, so no existing check gets weaker. At versions 2 and 3 the error-correction codewords differ, so the expected blocks come from reading the clean matrix. To keep that from being circular, I first assert that the clean blocks begin with the 16 HELLO WORLD data codewords. Version 2-M has 28 data codewords and version 3-M has 44. The same ten data bytes plus the alternating 236, 17 padding make the first sixteen match. I also assert `symbol.Version`, so a symbol read at the wrong size cannot pass by accident.

The level changes need a thought at the larger versions. A version 3 symbol whose format says level H has a different block split from the M symbol it was encoded as. `Blocks`, though, is the raw reading order: `Decode` de-interleaves it itself with `NumRSBlocks`. The version 1 cases already show that `Blocks` does not depend on the level in the format. So I expect the same holds at versions 2 and 3 and compare against the clean blocks unchanged.

A wrong helper could still pass if it and the library shared a mistake. So I want one check tied only to the encoder. If `Remasked` is called with level 0 and the encoder's own mask, the data XOR is empty, because `Masked(own, x, y) != Masked(own, x, y)` is never true. The only possible change is the format word. Asking that the result equal the encoded matrix, for versions 1 to 3, pins both `FormatWord` and `FormatCell` against the encoder at three sizes. With the old 21-based cells, version 2 would already fail this check: bit 0 of the second copy would land on {20, 8}, which holds bit 4.

Concretely, for version 1 with level 2 and mask 5, the present and the new helper flip the same modules and write the same cells. Only the name of the function test moves. For version 2 with level 1 and mask 3, the present helper would leave columns 21 to 24 under the encoder's mask and write format bit 8 into the data module {8, 14}. The new helper remasks all 25 columns apart from the function area, including the square from 16 to 20 around {18, 18}, and writes bits 8 to 14 into {8, 18} to {8, 24}.

Nothing else has to follow. `FormatCell` already takes the size. `Masked` knows nothing of versions. `MaskOf` and `FirstCodewords` already work from the matrix they are given. No method's name or signature that other tests might use changes; the function-area test is a new private helper beside `FormatCell`. The other tests keep using their own matrices and helpers exactly as they do now.

@@ -54,8 +54,8 @@
             }
         }
 
-        // The first three codewords of a version 1 matrix, unmasked with mask: they fill the two
-        // rightmost columns from the bottom row up, right module first.
+        // The first three codewords of a matrix, unmasked with mask: they fill the two rightmost
+        // columns from the bottom row up, right module first, clear of every function pattern.
         private static int[] FirstCodewords(bool[][] matrix, int mask)
         {
             int size = matrix.Length;
@@ -81,6 +81,15 @@
             return first ? FirstFormatCopy[bit] : (bit < 8 ? new[] { size - 1 - bit, 8 } : new[] { 8, size - 15 + bit });
         }
 
+        // Whether {x, y} of a matrix of version 1 to 6 is a finder with its separator and format area,
+        // a timing pattern or, from version 2, the one alignment pattern, centred at {size - 7, size - 7}.
+        private static bool IsFunction(int size, int x, int y)
+        {
+            int center = size - 7;
+            bool alignment = size > 21 && x >= center - 2 && x <= center + 2 && y >= center - 2 && y <= center + 2;
+            return (x < 9 && y < 9) || (x > size - 9 && y < 9) || (x < 9 && y > size - 9) || x == 6 || y == 6 || alignment;
+        }
+
         // The masked 15-bit format word of level (as coded: M=0, L=1, H=2, Q=3) and mask.
         private static int FormatWord(int level, int mask)
         {
@@ -93,22 +102,22 @@
             return (data << 10 | remainder) ^ 0x5412;
         }
 
-        // A copy of a version 1 matrix masked with mask, not with its own, and with the format of level and mask.
+        // A copy of a matrix of version 1 to 6 masked with mask, not with its own, and with the format of level and mask.
         private static bool[][] Remasked(bool[][] matrix, int level, int mask)
         {
             int own = MaskOf(matrix);
+            int size = matrix.Length;
             bool[][] result = matrix.Select(column => (bool[])column.Clone()).ToArray();
-            for (int x = 0; x < 21; x++)
-            {
-                for (int y = 0; y < 21; y++)
-                {
-                    bool function = (x < 9 && y < 9) || (x > 12 && y < 9) || (x < 9 && y > 12) || x == 6 || y == 6;
-                    result[x][y] ^= !function && Masked(own, x, y) != Masked(mask, x, y);
+            for (int x = 0; x < size; x++)
+            {
+                for (int y = 0; y < size; y++)
+                {
+                    result[x][y] ^= !IsFunction(size, x, y) && Masked(own, x, y) != Masked(mask, x, y);
                 }
             }
             for (int bit = 0; bit < 15; bit++)
             {
-                foreach (int[] cell in new[] { FormatCell(21, true, bit), FormatCell(21, false, bit) })
+                foreach (int[] cell in new[] { FormatCell(size, true, bit), FormatCell(size, false, bit) })
                 {
                     result[cell[0]][cell[1]] = (FormatWord(level, mask) >> bit & 1) == 1;
                 }
@@ -201,17 +210,37 @@
         [Fact]
         public void EveryLevelAndMaskIsReadFromFormatAndMaskRemoved()
         {
-            bool[][] matrix = Encode(1, Level.M, Mode.ALPHA_NUMERIC, "HELLO WORLD");
-            for (int level = 0; level < 4; level++)
-            {
-                for (int mask = 0; mask < 8; mask++)
-                {
-                    var symbol = new QRCodeSymbol(Remasked(matrix, level, mask));
-
-                    Assert.Equal(level, symbol.ErrorCollectionLevel);
-                    Assert.Equal(mask, symbol.MaskPatternReferer);
-                    Assert.Equal(HelloWorld, symbol.Blocks);
-                }
+            // Versions 2 and 3 read their data around an alignment pattern; at level M they still hold
+            // a single block that starts with the HELLO WORLD data codewords.
+            for (int version = 1; version <= 3; version++)
+            {
+                bool[][] matrix = Encode(version, Level.M, Mode.ALPHA_NUMERIC, "HELLO WORLD");
+                int[] blocks = version == 1 ? HelloWorld : new QRCodeSymbol(matrix).Blocks;
+                Assert.Equal(HelloWorld.Take(16), blocks.Take(16));
+                for (int level = 0; level < 4; level++)
+                {
+                    for (int mask = 0; mask < 8; mask++)
+                    {
+                        var symbol = new QRCodeSymbol(Remasked(matrix, level, mask));
+
+                        Assert.Equal(version, symbol.Version);
+                        Assert.Equal(level, symbol.ErrorCollectionLevel);
+                        Assert.Equal(mask, symbol.MaskPatternReferer);
+                        Assert.Equal(blocks, symbol.Blocks);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void RemaskedWithItsOwnLevelAndMaskTheMatrixIsUnchanged()
+        {
+            // Only the format is rewritten here, so this pins FormatWord and FormatCell to the encoder.
+            for (int version = 1; version <= 3; version++)
+            {
+                bool[][] matrix = Encode(version, Level.M, Mode.ALPHA_NUMERIC, "HELLO WORLD");
+
+                Assert.Equal(matrix, Remasked(matrix, 0, MaskOf(matrix)));
             }
         }
 
